Typing a type name with stray spaces around it on a typedef makes the type check and the type text write use the padded value, while the resulting property reports the trimmed one. Surrounding whitespace should be ignored for the typedef's type properties, so that what is checked, written and reported agree.

SetValue already makes a trimmed copy, propResult, and its comment says that copy serves the reference and base branches and the returned adapter. The branch for "$typeName" and "$shortType" is the exception: it hands the raw propValue to SciUtils.SetType. CanSetValue has no trimmed copy at all, so both CanSetText and CanSetTypeReferencedElement judge the raw text. For "$TypeRefElement" this means the check sees one string and the write may use another.

Take "$shortType" with the value " Foo ". Today CanSetText receives " Foo ", SetType receives " Foo ", and the adapter carries "Foo". With the trimmed value used throughout, all three get "Foo". For "$TypeRefElement" with a trailing space, the check now sees the same string that the write is meant to use. A value without padding, such as "Foo", passes through exactly as before, and a null stays null because the same conditional form guards the Trim call.

I trim inside both methods and do not rely on CanSetValue to clean the input, since it only returns a bool and cannot pass a corrected value on. In SetValue the existing propResult is enough, and only its comment needs to change with it. In CanSetValue I keep the trimmed copy local to the type-related checks and leave propValue itself alone, so anything later in the method that uses it, probably the veto text, still shows what the user typed. I also leave the check for other property names as it is; whether the base performer cares about padding there is a separate question.

The edge case to watch is a value of only spaces: it now reaches CanSetText as an empty string. I expect that to be refused, but it still has to be checked against the type reference implementation. Tests should pin down that a padded "$typeName" and "$shortType" write the bare text and return the same text, that a padded "$TypeRefElement" is checked in trimmed form, and that unpadded and null values behave as they do now.

@@ -138,15 +138,19 @@
 			
 			try
 			{
+		        // Whitespace around a type value is ignored. The type checks see the same trimmed
+		        // text that SetValue writes; a null value stays null.
+		        string typeValue = null == propValue ? null : propValue.Trim();
+
 		        if ( "$typeName" == propName || "$shortType" == propName )
 		        {
 		            // "$typeName" and "$shortType" share one check, because both are written
 		            // through the same SetType call in SetValue.
-		            result = typedef.OriginalType.CanSetText(propValue);
+		            result = typedef.OriginalType.CanSetText(typeValue);
 		        }
 		        else if ( "$TypeRefElement" == propName )
 		        {
-			        result = SciUtils.CanSetTypeReferencedElement(typedef.OriginalType, propValue);
+			        result = SciUtils.CanSetTypeReferencedElement(typedef.OriginalType, typeValue);
 		        }
 		        else
 		        {
@@ -175,8 +179,8 @@
 		{
 			bool result = false;
 						
-			// Trimmed copy of the value, used for the reference and base branches and in the
-			// returned adapter; a null value stays null.
+			// Trimmed copy of the value, used by every branch and in the returned adapter, so
+			// that the text written and the text reported agree; a null value stays null.
 			string propResult = null == propValue ? null : propValue.Trim();
 			
 			SciTypeDef typedef = SciUtils.FindCodeElement(element) as SciTypeDef;
@@ -185,7 +189,7 @@
 			{
 				if ( "$typeName" == propName || "$shortType" == propName )
 				{
-					SciUtils.SetType(typedef, propValue, typedef.OriginalType);
+					SciUtils.SetType(typedef, propResult, typedef.OriginalType);
 
 					result = true;
 
